Endless mode can hand the player the same level twice in a row. Each round is a fresh random pick with no memory of earlier rounds. With only eight boss levels, a boss round repeats the previous boss one time in eight. The shape of the cycle (three normal levels, then a multiple of five, out of levels 1 to 40) is also hard-coded, and the picking retries by calling itself until it happens to land on the right kind. Endless mode should avoid levels played in the last few rounds. The cycle length, level count and boss spacing should be adjustable per scene, and the cycle should be restartable.

Today ReadNewRound draws levelgame with UnityEngine.Random.Range(1,41), so levels 1 to 40. The counter check decides which kind of level is wanted. While check is below 3, a multiple of five is rejected by calling ReadNewRound again. Otherwise check is incremented and ReadMap runs. Once check has reached 3, only a multiple of five is accepted: check goes back to 0 and ReadMap runs. Anything else recurses. Nothing records which level was loaded last. Every pick is independent, so consecutive rounds can land on the same level.

The repeat chance is small for normal rounds but not for boss rounds. There are 32 normal levels out of 40, so a normal round repeats the previous normal level one time in 32. There are only 8 boss levels, so consecutive boss rounds meet the same boss one time in 8. In a mode whose whole point is variety, that stands out.

The retry by recursion has its own cost. A boss round accepts 8 of 40 draws, so on average it makes five calls before it lands. Each rejection adds a stack frame, and the number of retries has no fixed bound. If I add a "not recently played" rule on top of rejection sampling, the acceptance rate drops further, and with awkward settings it could reach zero. Then the recursion would never end. So I am not bolting the new rule onto the existing retry. I am replacing the retry with a draw from an explicit list of candidates.

The new picking builds that list by walking 1 to maxLevel. It keeps the levels whose kind matches the round: a multiple of bossLevelEvery for a boss round, not a multiple for a normal one. It skips any level in the recent list. One Random.Range over the list's indices then chooses the level. If skipping recent levels empties the list, the list is rebuilt without that filter, so a repeat is allowed rather than a hang. If even that is empty, no level of the wanted kind exists for the current settings. That happens, for example, when maxLevel is below bossLevelEvery, or when bossLevelEvery is 1 and a normal round is wanted. In that case the pick falls back to any level from 1 to maxLevel. Every path returns after a bounded amount of work.

The cycle itself keeps its exact meaning. A round is a boss round when check is at least normalRoundsBeforeBoss. Boss rounds reset check to 0 and normal rounds increment it. With normalRoundsBeforeBoss at its default of 3, this matches the old branches exactly: below 3 it is a normal round and check goes up, and at 3 or above it is a boss round and check goes back to 0. That includes the case where something outside sets check above 3. maxLevel defaults to 40 and bossLevelEvery to 5, which reproduce the old Range(1,41) and % 5. Scenes that leave the new fields untouched get the same cycle as before, just without back-to-back repeats.

The memory is one list, recentLevels, shared by both kinds, trimmed from the front to recentLevelMemory entries. I considered separate memories for boss and normal levels. One list is simpler, and the default size of 4 already covers a full cycle at default settings. After a boss B and three normal levels, the list holds exactly those four. The next boss round therefore excludes B, and each normal round excludes the normal levels already played in that cycle. A memory of 0 turns the feature off, and the candidate lists are then just every level of the right kind.

I record a level when it is actually loaded, in ReadMap right before PlayNewRound, not at the moment it is picked. ReadMap is public, so something may set levelgame and call it directly. That load should count as recently played too. Recording removes any earlier occurrence of the level before appending it. A level therefore appears once, at its most recent position, and trimming drops the oldest. ReadMap already throws on a missing resource or a non-numeric piece before reaching that point. A failed load therefore leaves the memory untouched, which is the right outcome.

The new settings need sane values before the first pick. Start calls ReadNewRound, and Awake runs before Start. Awake clamps the settings: maxLevel is at least 1, bossLevelEvery is at least 1 so the modulo is defined, and normalRoundsBeforeBoss and recentLevelMemory are not negative. A negative normalRoundsBeforeBoss would only make every round a boss round, but clamping keeps the Inspector honest. maxLevel above the number of level resources would still fail in Resources.Load, as an out-of-range pick would today. The field's comment says it has to match the resources.

For restarting, a small public method puts check back to 0 and clears the recent list. The next pick is then a normal level with nothing excluded. Whatever starts a fresh endless run probably wants that rather than carrying the previous run's position in the cycle. Since check is already public, a caller could reset it alone, but then the memory would leak across runs.

Now a worked example with the defaults. On the first round check is 0 and recentLevels is empty, so the candidates are the 32 normal levels. Say 7 is drawn: check becomes 1 and recentLevels is [7]. The second round draws from 31 candidates, since 7 is excluded, where the old code could give 7 again one time in 32. After two more normal levels, check is 3. The boss round draws from all 8 bosses, because no boss has been loaded yet, and check returns to 0. Say it drew 25. After the next three normal rounds, recentLevels is [25, a, b, c]. The following boss round draws from 7 candidates, 25 excluded. Under the old lines it could draw 25 again one time in 8, after an average of five recursive calls to land on a boss at all.

An edge example: maxLevel 4 with bossLevelEvery 5. Normal rounds have levels 1 to 4, and the memory of 4 fills up. On the fifth normal-kind pick, the filtered list is empty and the unfiltered list of 1 to 4 is used. On a boss round there is no multiple of 5 at all, so the fallback draws any of 1 to 4 instead of recursing forever as the old code would.

The comments have to follow. The file header says ReadNewRound "keeps retrying random picks", and the comment inside ReadNewRound talks about 8 of 40 and recursive calls. Both become false and are rewritten to describe the candidate draw and the configurable cycle. Spawning, the grid placement, the path logic and the timers are untouched. The test that adds the component and compares the total of ManagerController's rows with listobj's count therefore still holds, since the level choice only affects which map this class loads into its own listInt.

A test should pin down several things. With defaults, kinds alternate three normal then one boss across many rounds. No level equals the previous one while the candidate pool is larger than the memory. With recentLevelMemory at 0, repeats are possible again. With bossLevelEvery larger than maxLevel, ReadNewRound still returns. The test can drive ReadNewRound in a loop if ReadMap is fed resources for the levels used. After the reset, check is 0 and the next pick is a normal level.

@@ -1,8 +1,10 @@
 /*
  * Runs endless mode: it picks a random level number, loads that level's text resource into rows of
- * integers, and spawns enemies on repeating timers. ReadNewRound keeps retrying random picks so
- * that three levels that are not multiples of five come before one that is, then the cycle starts
- * again. Spawning walks the rows and columns of ManagerController.Instance.listInt, not this
+ * integers, and spawns enemies on repeating timers. ReadNewRound draws at random among the levels
+ * of the kind the cycle needs: normalRoundsBeforeBoss levels that are not multiples of
+ * bossLevelEvery come before one that is (three and five by default), then the cycle starts again.
+ * Levels among the last recentLevelMemory loaded are skipped while another level of the same kind
+ * is left. Spawning walks the rows and columns of ManagerController.Instance.listInt, not this
  * class's own listInt, with _indexTurnEnemy as row and _indexValue as column. Update starts the
  * next row whenever dem is zero, and each enemy is placed on a grid by row and column and given a
  * path index and speed.
@@ -21,11 +23,24 @@
     private int spawnpathenemy, tocdoenemy;
     public List<List<int>> listInt;
     public int check,levelgame = 1;
+    // Endless cycle settings. maxLevel must match the level resources; the default memory of 4
+    // covers one full cycle, so neither a boss nor a normal level comes back too soon.
+    public int normalRoundsBeforeBoss = 3;
+    public int maxLevel = 40;
+    public int bossLevelEvery = 5;
+    public int recentLevelMemory = 4;
+    private List<int> recentLevels = new List<int>();
     public int _indexTurnEnemy, _indexValue, dem, NumMaxIndex, tong, soTurn;
     public int _value;
     void Awake()
     {
         Ins = this;
+        // Keep the endless settings usable: at least one level, a boss step above zero so the
+        // modulo is defined, and no negative counts.
+        maxLevel = Mathf.Max(1, maxLevel);
+        bossLevelEvery = Mathf.Max(1, bossLevelEvery);
+        normalRoundsBeforeBoss = Mathf.Max(0, normalRoundsBeforeBoss);
+        recentLevelMemory = Mathf.Max(0, recentLevelMemory);
     }
     // Start is called before the first frame update
     void Start()
@@ -34,33 +49,52 @@
     }
     public void ReadNewRound()
     {
-        // Range with int arguments excludes the maximum, so levels 1 to 40 are possible; 8 of them
-        // are multiples of five, and each rejected pick is a recursive call.
-        levelgame = UnityEngine.Random.Range(1,41);
-
-        if (check < 3)
-        {
-            if (levelgame % 5 == 0)
-            {
-                ReadNewRound();
-            }    
-            else
-            {
-                check++;
-                ReadMap();   
-            }
-        }    
-        else if(levelgame % 5 == 0)
+        // After normalRoundsBeforeBoss levels that are not multiples of bossLevelEvery, one that is
+        // comes next and the cycle starts again. With the defaults that is three of the 32 normal
+        // levels out of 1 to 40, then one of the 8 boss levels. One draw is made per round.
+        bool bossRound = check >= normalRoundsBeforeBoss;
+        levelgame = PickLevel(bossRound);
+        if (bossRound)
         {
             check = 0;
-            ReadMap();
-        }    
+        }
         else
         {
-            ReadNewRound();
-        }    
-        
-        
+            check++;
+        }
+        ReadMap();
+    }
+    private int PickLevel(bool bossRound)
+    {
+        List<int> candidates = CollectLevels(bossRound, true);
+        if (candidates.Count == 0)
+        {
+            // Every level of this kind was played too recently, so repeats are allowed again.
+            candidates = CollectLevels(bossRound, false);
+        }
+        if (candidates.Count == 0)
+        {
+            // No level of this kind exists for the current settings; take any level.
+            return UnityEngine.Random.Range(1, maxLevel + 1);
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+    private List<int> CollectLevels(bool bossRound, bool skipRecent)
+    {
+        List<int> result = new List<int>();
+        for (int i = 1; i <= maxLevel; i++)
+        {
+            if ((i % bossLevelEvery == 0) != bossRound)
+            {
+                continue;
+            }
+            if (skipRecent && recentLevels.Contains(i))
+            {
+                continue;
+            }
+            result.Add(i);
+        }
+        return result;
     }
     public void ReadMap()
     {
@@ -79,7 +113,18 @@
             }
             listInt.Add(numbers);
         }
+        RememberLevel(levelgame);
         PlayNewRound();
+    }
+    private void RememberLevel(int level)
+    {
+        // Keep each level once, at its latest position, and drop the oldest beyond the memory.
+        recentLevels.Remove(level);
+        recentLevels.Add(level);
+        while (recentLevels.Count > recentLevelMemory)
+        {
+            recentLevels.RemoveAt(0);
+        }
     }
     public void PlayNewRound()
     {
@@ -183,4 +228,11 @@
         // The saved path is what the next spawn compares against.
         PlayerPrefs.SetInt("path", pathIndex);
     }
+    // Starts the endless cycle over: the next pick is a normal level again and no level counts as
+    // recently played.
+    public void ResetEndlessCycle()
+    {
+        check = 0;
+        recentLevels.Clear();
+    }
 }
